An assessment can only say roughly where it stands in its schedule. "Belum dibuka" gives no opening time, "Terbuka" does not warn that a closing time is near, and nothing tells a student that a 90 minute assessment closing in half an hour leaves only 30 minutes. The state is also tied to the live clock and to text matching, so it cannot be asked for at a chosen moment.

Assessments should give a dated status text, the minutes really left to work, and their state at any moment. Existing status strings, labels and stored or serialized data must stay the same.

The schedule logic sits in the getter of Availability. It checks IsActive, then a future StartsAt, then a past EndsAt, and returns one of four strings. IsAvailable compares that string with "available", and AvailabilityLabel switches on it to pick a short Indonesian text. Everything a screen can learn about the window therefore comes down to one word.

That word drops what matters most to a student. StartsAt and EndsAt are both at hand when the decision is made, yet "Belum dibuka" does not say when to come back, and "Terbuka" is the same text whether the window closes in a month or in five minutes. A screen that wants the date has to repeat the comparisons itself and could then disagree with the label beside it.

The second gap is the working time. DurationMinutes is a plain stored number with no link to EndsAt. A student who begins late in the window has less time than the duration promises, and nothing on the model says so. AssessmentTakingViewModel branches on DurationMinutes.HasValue, so it probably takes its timer from that number alone; whether it cuts the time at the end of the window still has to be checked there.

Both needs run into the way the state is computed. The getter reads DateTime.UtcNow inline, once for each bound, so nobody can ask for the state at a chosen moment. A text built from a second read of the clock could describe a different state from the one just decided. It also means a test cannot sit exactly on a boundary.

So I put the rules into a method that takes the moment, ScheduleStateAt, and let the live properties pass it DateTime.UtcNow. The order of checks and both comparisons stay as they are: inactive wins, a StartsAt strictly later than the moment means not started, and an EndsAt strictly earlier means closed. At the exact instant of StartsAt or EndsAt the assessment still counts as available.

For the result I prefer an enum to the strings. The present comments admit the weakness: renaming a state silently makes IsAvailable false, and a new state falls into the default arm and is labelled "Terbuka". With AssessmentScheduleState a rename is caught by the compiler, and the switches behind Availability and AvailabilityLabel throw on a value they do not know instead of calling it open.

The strings cannot go away, though. AssessmentDetailViewModel passes Availability along as a string, and AssessmentAccessViewModel shows AvailabilityLabel. Both properties keep their names, types and texts and become translations of the enum. String constants would be a smaller step, but the compiler still could not tell a state from any other text.

Take an active assessment with StartsAt at 08:00 UTC and EndsAt at 09:00 UTC on 10 March 2025, and a DurationMinutes of 90. At 07:00 UTC the present lines give "not_started" and "Belum dibuka", and so do the new ones. In addition, AvailabilityDetailAt gives "Dibuka 10/03/2025 15:00" on a machine set to UTC+7.

At 08:30 UTC the same assessment is "available" with the label "Terbuka", before and after. The detail text reads "Terbuka sampai 10/03/2025 16:00", and WorkingMinutesAt gives 30, the smaller of 90 and the half hour that is left. Today the only number on offer is 90.

WorkingMinutesAt needs clear answers at its edges. Outside the window it returns 0. With no EndsAt it returns DurationMinutes, which may be null, and null then means there is no limit at all. With an EndsAt but no duration it returns the time until closing. Part of a minute is rounded down so that a student is never promised time that does not exist, and at the exact instant of EndsAt the answer is 0 even though the state is still available. A closing date thousands of years away holds more minutes than an int can, so the value is capped before the cast.

Time kinds need care. ToUniversalTime treats an unspecified DateTime as local, whereas ToLocalTime treats it as UTC. Formatting StartsAt directly could therefore shift an unspecified value by the zone offset, although the state was judged correctly. I convert each bound to UTC in one small private property, compare with that, and format the same value back to local time. The moment passed in goes through ToUniversalTime as well, so a caller may hand over local or UTC time.

The date format is fixed to day, month, year and 24 hour time with the invariant culture. The labels are Indonesian literals whatever the machine's language, so a date that followed the system culture would mix two conventions in one sentence. Two cases have no date to show, an inactive assessment and an open one without EndsAt, and they fall back to the plain label. A window whose EndsAt lies before its StartsAt would still announce an opening time it never honours. AssessmentDialogViewModel compares the two, so such a pair is probably refused on entry, and I leave that case alone.

Serialization is the other thing to protect. The existing computed schedule properties carry JsonIgnore and NotMapped, and the new public properties, ScheduleState and AvailabilityDetail, need both as well, or they could leak into the JSON sent to the server or be taken for columns. The calculations that take a moment are methods, which neither mechanism picks up, and the UTC conversions are private properties without setters.

Tests should pin the four states at a fixed moment, including one exactly on StartsAt, one exactly on EndsAt and one a tick past EndsAt, along with the unchanged string and label for each. For the working time they should cover a duration shorter than the window, one cut short by it, a missing duration, a missing end and a closed assessment. The detail text is best checked with local times so that the result does not depend on the zone of the machine, and one check should confirm that serializing an assessment writes neither ScheduleState nor AvailabilityDetail.

@@ -1,14 +1,16 @@
 /*
  * Describes an assessment row for both the ORM annotations and Newtonsoft.Json, so each stored
- * field carries a matching column name and JSON name. Availability, IsAvailable and
- * AvailabilityLabel derive a schedule state from IsActive, StartsAt and EndsAt each time they are
- * read, so the result changes with the clock and is never serialized. QuestionCount reads the
+ * field carries a matching column name and JSON name. ScheduleStateAt derives a schedule state from
+ * IsActive, StartsAt and EndsAt for one given moment. ScheduleState, Availability, IsAvailable,
+ * AvailabilityLabel and AvailabilityDetail use the present moment each time they are read, so the
+ * result changes with the clock and is never serialized. QuestionCount reads the
  * embedded count aggregate, not the Questions list. MatchPair and TfStatement are the JSON shapes
  * for matching pairs and true/false statements.
  */
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace SolleDex.Models;
 
@@ -50,54 +52,112 @@
     [JsonProperty("duration_minutes")]
     public int? DurationMinutes { get; set; }
 
+    /// <summary>
+    /// Whole minutes left to work for a student who starts at the given moment: DurationMinutes, cut
+    /// short when EndsAt comes first. Gives 0 outside the schedule and null when nothing limits the
+    /// time.
+    /// </summary>
+    public int? WorkingMinutesAt(DateTime moment)
+    {
+        if (ScheduleStateAt(moment) != AssessmentScheduleState.Available)
+            return 0;
+        if (ClosesAtUtc is not DateTime closesAt)
+            return DurationMinutes;
+
+        // Capped before the cast, since a far-off EndsAt holds more minutes than an int can.
+        var minutes = Math.Floor((closesAt - moment.ToUniversalTime()).TotalMinutes);
+        var untilClose = (int)Math.Min(int.MaxValue, minutes);
+        return Math.Min(DurationMinutes ?? untilClose, untilClose);
+    }
+
     [Column("passing_score")]
     [JsonProperty("passing_score")]
     public double? PassingScore { get; set; }
 
     /// <summary>
+    /// ScheduleState as the string that callers work with. The rules are in ScheduleStateAt.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public string Availability => ScheduleState switch
+    {
+        AssessmentScheduleState.Inactive => "inactive",
+        AssessmentScheduleState.NotStarted => "not_started",
+        AssessmentScheduleState.Closed => "closed",
+        AssessmentScheduleState.Available => "available",
+        var state => throw new InvalidOperationException($"Unknown schedule state {state}."),
+    };
+
+    [JsonIgnore]
+    [NotMapped]
+    public AssessmentScheduleState ScheduleState => ScheduleStateAt(DateTime.UtcNow);
+
+    /// <summary>
     /// Checks run in a fixed order. IsActive false wins over any schedule, and a future StartsAt is
     /// reported before a past EndsAt is looked at. A null StartsAt or EndsAt leaves that side of
     /// the window open, so with both null an active assessment is always available.
     /// </summary>
-    [JsonIgnore]
-    [NotMapped]
-    public string Availability
-    {
-        get
+    public AssessmentScheduleState ScheduleStateAt(DateTime moment)
+    {
+        if (!IsActive)
+            return AssessmentScheduleState.Inactive;
+        // Compared in UTC, since the server's timestamps are read as local time.
+        var utc = moment.ToUniversalTime();
+        if (OpensAtUtc > utc)
+            return AssessmentScheduleState.NotStarted;
+        if (ClosesAtUtc < utc)
+            return AssessmentScheduleState.Closed;
+        return AssessmentScheduleState.Available;
+    }
+
+    /// <summary>
+    /// The exact moments of StartsAt and EndsAt both count as available.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public bool IsAvailable => ScheduleState == AssessmentScheduleState.Available;
+
+    /// <summary>
+    /// The short status text, without any date.
+    /// </summary>
+    [JsonIgnore]
+    [NotMapped]
+    public string AvailabilityLabel => LabelFor(ScheduleState);
+
+    [JsonIgnore]
+    [NotMapped]
+    public string AvailabilityDetail => AvailabilityDetailAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Status text with the opening or closing time that belongs to the state, in local time. A
+    /// state without such a time gets the plain label.
+    /// </summary>
+    public string AvailabilityDetailAt(DateTime moment)
+    {
+        var state = ScheduleStateAt(moment);
+        return state switch
         {
-            if (!IsActive)
-                return "inactive";
-            // Compared against DateTime.UtcNow after conversion, since the server's timestamps are
-            // read as local time.
-            if (StartsAt.HasValue && StartsAt.Value.ToUniversalTime() > DateTime.UtcNow)
-                return "not_started";
-            if (EndsAt.HasValue && EndsAt.Value.ToUniversalTime() < DateTime.UtcNow)
-                return "closed";
-            return "available";
-        }
+            AssessmentScheduleState.NotStarted when OpensAtUtc is DateTime opensAt
+                => $"Dibuka {FormatLocal(opensAt)}",
+            AssessmentScheduleState.Available when ClosesAtUtc is DateTime closesAt
+                => $"Terbuka sampai {FormatLocal(closesAt)}",
+            AssessmentScheduleState.Closed when ClosesAtUtc is DateTime closedAt
+                => $"Berakhir {FormatLocal(closedAt)}",
+            _ => LabelFor(state),
+        };
     }
 
-    /// <summary>
-    /// Depends on the exact string Availability returns, so renaming a state there silently makes
-    /// this false.
-    /// </summary>
-    [JsonIgnore]
-    [NotMapped]
-    public bool IsAvailable => Availability == "available";
-
-    /// <summary>
-    /// The default arm covers "available", so any new Availability state needs its own arm or it
-    /// gets the same label as "available".
-    /// </summary>
-    [JsonIgnore]
-    [NotMapped]
-    public string AvailabilityLabel => Availability switch
-    {
-        "inactive" => "Nonaktif",
-        "not_started" => "Belum dibuka",
-        "closed" => "Jadwal berakhir",
-        _ => "Terbuka",
+    private static string LabelFor(AssessmentScheduleState state) => state switch
+    {
+        AssessmentScheduleState.Inactive => "Nonaktif",
+        AssessmentScheduleState.NotStarted => "Belum dibuka",
+        AssessmentScheduleState.Closed => "Jadwal berakhir",
+        AssessmentScheduleState.Available => "Terbuka",
+        _ => throw new InvalidOperationException($"Unknown schedule state {state}."),
     };
+
+    private static string FormatLocal(DateTime utc) =>
+        utc.ToLocalTime().ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
 
     [Column("is_active")]
     [JsonProperty("is_active")]
@@ -119,10 +179,14 @@
     [JsonProperty("starts_at")]
     public DateTime? StartsAt { get; set; }
 
+    private DateTime? OpensAtUtc => StartsAt?.ToUniversalTime();
+
     [Column("ends_at")]
     [JsonProperty("ends_at")]
     public DateTime? EndsAt { get; set; }
 
+    private DateTime? ClosesAtUtc => EndsAt?.ToUniversalTime();
+
     [Column("semester_id")]
     [JsonProperty("semester_id")]
     public Guid? SemesterId { get; set; }
@@ -179,6 +243,18 @@
     public string SharingPermission { get; set; } = "";
 }
 
+/// <summary>
+/// Where an assessment stands in its schedule. A new state needs its own string in Availability and
+/// its own label, or reading those throws.
+/// </summary>
+public enum AssessmentScheduleState
+{
+    Inactive,
+    NotStarted,
+    Available,
+    Closed,
+}
+
 public class QuestionCountAggregate
 {
     [JsonProperty("count")]
